The rule for who may edit an income category is written out twice in this window, once for the per-row rights in the grid and once for double-click, in two different shapes. State it once and make the per-row rights easy to read, so the two cannot drift apart. Nobody's rights should change.

While filling the grid, the loop works out intEdit and intDelete for each row. It starts both at 0, sets both to 1 for an admin, and otherwise tests IncomeCategoryEdit and IncomeCategoryDelete one after the other in a nested branch. All of that expresses two short rules: admin or edit right, and admin or delete right. The double-click handler already writes the edit rule in that short form before it calls ShowEdit. So one rule exists in two shapes, and someone who adjusts it in one place can easily miss the other. The has_right_edit value and the double-click would then disagree.

I give the edit rule its own small method, CanEdit, and let both places ask it. The delete rule becomes a single conditional expression where it is used. It doesn't need a method of its own, because the double-click only concerns editing. I considered having the double-click read has_right_edit from the selected row, but that would tie the handler to a column value computed at load time, whereas today it checks gUser at the moment of the click. Moving the computation above the loop is also possible, but then gUser would be read even when there are no rows. I keep it inside so that the refactor alters nothing there.

Take a non-admin with IncomeCategoryEdit 1 and IncomeCategoryDelete 0. The present branches leave intEdit at 1 and intDelete at 0; the new expressions give 1 and 0, and double-click still reaches ShowEdit. For an admin with both rights at 0, the present code sets both values to 1, and IsAdmin == 1 alone makes both new conditions true. A non-admin with neither right gets 0 and 0, and the double-click does nothing.

The columns still receive the integers 1 or 0, so whatever reads them probably needs no attention. A test should cover the combinations of the three flags, compare both columns with these results, and confirm that double-click opens the editor exactly when has_right_edit is 1 for the same user.

@@ -94,24 +94,8 @@
                 // has_right_delete 0.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    int intEdit = 0;
-                    int intDelete = 0;
-                    if (MyClass.Var.gUser.IsAdmin == 1)
-                    {
-                        intEdit = 1;
-                        intDelete = 1;
-                    }
-                    else
-                    {
-                        if (MyClass.Var.gUser.IncomeCategoryEdit == 1)
-                        {
-                            intEdit = 1;
-                        }
-                        if (MyClass.Var.gUser.IncomeCategoryDelete == 1)
-                        {
-                            intDelete = 1;
-                        }
-                    }
+                    int intEdit = CanEdit() ? 1 : 0;
+                    int intDelete = (MyClass.Var.gUser.IsAdmin == 1 || MyClass.Var.gUser.IncomeCategoryDelete == 1) ? 1 : 0;
                     ds.Tables[0].Rows[i]["has_right_edit"] = intEdit;
                     ds.Tables[0].Rows[i]["has_right_delete"] = intDelete;
                 }
@@ -285,7 +269,7 @@
                 {
                     return;
                 }
-                if (MyClass.Var.gUser.IsAdmin == 1 || MyClass.Var.gUser.IncomeCategoryEdit == 1)
+                if (CanEdit())
                 {
                     ShowEdit(mstrRowID);
                 }
@@ -295,6 +279,11 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        private static bool CanEdit()
+        {
+            return MyClass.Var.gUser.IsAdmin == 1 || MyClass.Var.gUser.IncomeCategoryEdit == 1;
+        }
+
         private void grd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MyClass.Var.SmallTooltip.IsOpen = false;
